After a series recording change has been saved, the response is held back until the user lookup ends. If that lookup is slow or never ends, the caller waits just as long for an update that is already finished, even though the response is still valid without a user. Callers should be able to say how long they are willing to wait for the user at that point, and to tell from the response that the user is missing because time ran out. A limit that cannot be honoured must be refused before anything is saved. Existing calls must behave as they do now.

The use case starts two things at once: `_UserProvider.GetValue(cancellationToken)` for the user and `UpdateSeriesRecording(seriesDetail)` for the actual change. The update matters and the user is an extra on the response. The code already treats it that way in one respect, because `User` becomes null when the lookup task has not run to completion, while `Result` is filled from the update regardless.

The weak spot is `await Task.WhenAny(userTask)`. With a single task, `WhenAny` is a neat way to wait without rethrowing, so a failed or cancelled lookup does no harm. It does nothing against a lookup that is merely slow, though. The header comment says the ordering keeps the lookup from stopping the update result from being returned, and that holds for failure but not for a lookup that hangs.

Say the update and its announcement finish after 1 second and the lookup needs 30 seconds. Under the present lines the caller gets the response at about 30 seconds, with the user filled in. With a limit of 2 seconds it gets the response at about 3 seconds, with `User` null, `IsUserLookupTimedOut` true and `Result` exactly as the update produced it. If the lookup instead ends at 1.5 seconds, the same limit gives the user at that moment and the flag stays false.

The cancellation token is not a substitute. It goes to the lookup only, so a caller could cancel it after a while, but the lookup has to honour it, and the caller cannot know when the update has finished and the remaining wait begins. The use case is the one place that knows that moment, so the limit belongs here and counts from there. A slow update therefore does not use up the time allowed for the user.

I add an overload of `Execute` with a `TimeSpan` instead of an optional parameter on the existing method. An optional parameter changes the signature that compiled callers and method group conversions bind to, while an overload leaves both alone. The two-argument form passes null as the limit, and null takes the same `Task.WhenAny(userTask)` path as today, so those callers wait without limit as before. I also don't want to pick a built-in limit for them, because that would quietly start dropping users from responses that contain them now.

The limited wait races the lookup against `Task.Delay`. The delay gets its own `CancellationTokenSource`, cancelled once the race is over, so a generous limit doesn't leave a timer running long after a quick lookup. I keep the caller's token out of the delay on purpose: today it influences only the lookup, and a cancelled token should not make the use case report that time ran out.

`Task.Delay` throws for negative values other than the infinite one, and on many framework versions for anything above `Int32.MaxValue` milliseconds. Left to itself it would throw after the update has been saved, turning a successful change into an apparent failure, which is the worst moment for it. So the new overload checks the range first and throws `ArgumentOutOfRangeException` directly, before the lookup or the update starts. I refuse the infinite value of minus one millisecond as well, since the overload without a limit already means exactly that.

Zero is legitimate and useful: it means the user is wanted only if the lookup is already done. `Task.Delay` with zero completes immediately, and the helper then looks at `userTask.IsCompleted`, not at which task won the race, so a finished lookup is used even when both tasks are complete.

There is a small race to respect. The lookup may finish just after the limit has passed, while the response is being built. If `User` and the flag each looked at the task separately, the response could carry a user and still claim a timeout. I therefore take one answer from the helper and derive both from it: when it says the lookup has not ended, `User` is null and `IsUserLookupTimedOut` is true, whatever the task does a moment later.

The flag is needed because null already covers a lookup that failed or was cancelled, and probably one that simply found nobody. A caller that gave a limit may want to fetch the user later after a timeout but not after a failure. For those older cases the flag is false, as it always is on the path without a limit. When the update itself faults, the exception goes through `FindAndConvertWebExceptionToBaseResponseModel` as before; any response built there probably leaves the flag at its default of false, which is worth checking but harmless.

An abandoned lookup keeps running. I don't cancel it, because the provider may well share that work with others, and stopping it is the caller's choice through its own token. If it fails later nobody reads its exception, but that is no different from now, where the status is checked and the exception is never looked at. The comments on the header, on the wait and on `User` need adjusting, since each of them describes only the failure case.

Tests should use a lookup backed by a `TaskCompletionSource`. With one that never completes and a short limit, the response must arrive with the update's result, a null user and the flag set. With a completed lookup and a zero limit, the user must be present and the flag false. A faulted lookup under a limit must give a null user and a false flag. A negative limit, and one just above the allowed maximum, must throw without `UpdateSeriesRecording` being called. Finally, the two-argument form must still be pending while the lookup is pending, and must return the user once it completes.

@@ -3,7 +3,8 @@
  * announces the change on the publish-subscribe bus. The public Execute only forwards to
  * ExecuteAsync and passes its task through FindAndConvertWebExceptionToBaseResponseModel. Inside,
  * the user lookup starts first but is awaited only after the update and the publish. This keeps it
- * from delaying the update call and from stopping the update result from being returned.
+ * from delaying the update call, and a failed lookup from stopping the update result from being
+ * returned. A caller that cannot wait for a slow lookup can pass a limit for that last wait.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
 {
     public sealed class UpdateSerieOptionsForUser
     {
+        /// <summary>
+        /// The longest delay that every version of Task.Delay accepts. A longer limit could
+        /// otherwise fail after the update has already been saved.
+        /// </summary>
+        private static readonly TimeSpan _LongestUserWait = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         private readonly ISeriesDetailService _SeriesDetailService;
         private readonly IValueProvider<IUser> _UserProvider;
         private readonly IPublisher _PublishSubscribeBus;
@@ -43,10 +50,29 @@
         {
             // Any failure of ExecuteAsync, such as an exception from the update call, surfaces in
             // the task handed to this extension.
-            return ExecuteAsync(seriesDetail, cancellationToken).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
+            return ExecuteAsync(seriesDetail, cancellationToken, null).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
         }
 
-        private async Task<ResponseModel> ExecuteAsync(ISeriesDetail seriesDetail, Nullable<CancellationToken> cancellationToken)
+        /// <summary>
+        /// Does the same as the overload without a limit, but waits for the user lookup no longer
+        /// than maximumUserWait once the update and its announcement are done. When the limit
+        /// passes first, User is null and IsUserLookupTimedOut is true in the response.
+        /// TimeSpan.Zero takes the user only if the lookup has already ended by then.
+        /// </summary>
+        public Task<ResponseModel> Execute(ISeriesDetail seriesDetail, Nullable<CancellationToken> cancellationToken,
+            TimeSpan maximumUserWait)
+        {
+            // Checked before anything starts, so that a bad limit can never hide a saved update.
+            if (maximumUserWait < TimeSpan.Zero || maximumUserWait > _LongestUserWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumUserWait));
+            }
+
+            return ExecuteAsync(seriesDetail, cancellationToken, maximumUserWait).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
+        }
+
+        private async Task<ResponseModel> ExecuteAsync(ISeriesDetail seriesDetail, Nullable<CancellationToken> cancellationToken,
+            Nullable<TimeSpan> maximumUserWait)
         {
             Task<IUser> userTask = _UserProvider.GetValue(cancellationToken);
             Task<IDomainModelResult<ISeriesDetail>> updateSeriesRecordingTask = _SeriesDetailService.UpdateSeriesRecording(seriesDetail);
@@ -64,15 +90,16 @@
                 .ConfigureAwait(false);
             }
 
-            // A failed or cancelled user lookup leaves User null; the saved result is still
-            // returned.
-            await Task.WhenAny(userTask).ConfigureAwait(false);
+            // A failed or cancelled user lookup leaves User null, and so does one that is still
+            // running when the limit passes; the update result is returned in each case.
+            Boolean isUserLookupEnded = await WaitForUserLookup(userTask, maximumUserWait).ConfigureAwait(false);
 
             // Result is set from the update whether or not it succeeded, so a failed update is
             // returned as it is.
             ResponseModel response = new ResponseModel()
             {
-                User = userTask.Status == TaskStatus.RanToCompletion ? userTask.Result : null,
+                User = isUserLookupEnded && userTask.Status == TaskStatus.RanToCompletion ? userTask.Result : null,
+                IsUserLookupTimedOut = !isUserLookupEnded,
                 Result = updateSeriesRecordingTask.Result
             };
 
@@ -98,13 +125,42 @@
             return Task.FromResult<Object>(null);
         }
 
+        /// <summary>
+        /// Waits until the user lookup ends in any way, or until the limit passes if one is given.
+        /// Returns whether the lookup has ended; its exception is never rethrown here.
+        /// </summary>
+        private static async Task<Boolean> WaitForUserLookup(Task<IUser> userTask, Nullable<TimeSpan> maximumUserWait)
+        {
+            if (maximumUserWait == null)
+            {
+                await Task.WhenAny(userTask).ConfigureAwait(false);
+                return true;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(maximumUserWait.Value, delayCancellation.Token);
+                await Task.WhenAny(userTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer when the lookup ended first.
+                delayCancellation.Cancel();
+            }
+
+            return userTask.IsCompleted;
+        }
+
         public class ResponseModel : BaseResponseModel<ISeriesDetail>
         {
             /// <summary>
             /// Settable because ExecuteAsync fills it after the update; it is null when the user
-            /// lookup did not run to completion.
+            /// lookup did not run to completion, or not within the limit the caller gave.
             /// </summary>
             public IUser User { get; set; }
+
+            /// <summary>
+            /// True only when the caller gave a limit and it passed before the user lookup ended.
+            /// </summary>
+            public Boolean IsUserLookupTimedOut { get; set; }
         }
     }
 }
